A kosorat entry stores its total and its instalment count, but it cannot say what a single instalment comes to. Anyone who needs that has to divide the two, and whole-number division silently drops the remainder, so the instalments can add up to less than the total.

The entry should be able to give the amount of any instalment by its number, counting from 1, with the last one absorbing the remainder. It should also give what is still open after a given number of instalments. Numbers outside the plan should be rejected. Stored values and existing members stay as they are.

The entry holds mablagh, a long with the total, and tedadghest, an int with the number of instalments. Both are plain stored values, and nothing beside them says how one is spread over the other. The link between them is the whole point of an instalment plan, yet each user of the class has to work it out again. The instalment form does so today: it sets each line's amount to kosorat.mablagh / kosorat.tedadghest.

That division is between integers, so C# discards the fraction. Take a total of 10000000 over 12 instalments. The quotient is 833333, and twelve of those make 9999996, which leaves 4 units that belong to no instalment. With 1000000 over 3 the quotient is 333333 and the sum is 999999, one unit short. The shortfall is always smaller than the count, so it is easy to overlook, but a plan that never quite reaches its own total is wrong as bookkeeping.

I want the rule to live on the entry, since it depends only on two values the entry already owns. The remainder has to land somewhere, and I choose the last instalment: every earlier one keeps exactly the figure the plain division gives. Spreading the extra units one at a time over the first instalments would also add up, but it would alter several amounts instead of one. For 10000000 over 12, instalments 1 to 11 are 833333 and the twelfth is 833337; for 1000000 over 3 they are 333333, 333333 and 333334.

The second question, how much is open after some instalments, follows from the same rule, so I make it the base. The open amount is the total minus the quotient times the number settled, except that it is zero once every instalment is settled. An instalment's amount is then the open amount before it less the open amount after it. Written this way the two answers cannot drift apart, and the instalments add up to the total by construction. After 11 of 12 instalments the example leaves 833337 open, which is precisely the twelfth.

Both are methods rather than properties. An instalment number has to be passed in anyway, and the form hands the whole entry to a validator together with its controls. That validator probably walks the properties and their attributes, so I prefer not to add a computed property it might stumble over. The existing properties keep their types, attributes and accessors.

The edges need care. A count of 0 is a natural state for an entry that is not filled in yet, and dividing by it would throw. Asking for the open amount after 0 instalments returns the total before any division happens, so it works on such an entry. Asking for instalment 1 there is refused, because there is no such instalment. With a count of 1 the only instalment is the whole total. Numbers below the valid range or above tedadghest raise ArgumentOutOfRangeException, which needs the System namespace imported; returning 0 instead would hide a caller's off-by-one error. Overflow is not a concern for a non-negative total, as the quotient times a number no larger than the count never exceeds the total.

The figures come from the plan and not from kosoratinfoList. The lines may carry amounts fixed earlier, and I do not want this arithmetic to judge or rewrite them, so the comments say plainly that the lines are neither read nor filled. The form keeps its own division for now and gets the same results as before; moving it over to the new call is a separate step, since that would change the amount on the last line.

A test should pin the sum: for totals that do and do not divide evenly, adding instalments 1 to tedadghest gives mablagh. It should also check 833333 and 833337 for the twelve-part example, the open amount at 0, 11 and 12, a count of 1, a count of 0, and the refusal of instalment numbers 0 and 13 when the count is 12.

@@ -3,7 +3,10 @@
  * start date, a total, a period and a creditor code, plus its kosoratinfo lines. Each link is held
  * twice, as an id and as an object, and nothing here keeps the pair in step. The constructor
  * builds empty related objects so their members can be read without null checks.
+ * It can also split the total over the instalments. The split is worked out from the total and the
+ * count on every call; the kosoratinfo lines are neither read nor filled by it.
  */
+using System;
 using System.Collections.Generic;
 using CYVELIN.Validations.CustomAttributes;
 
@@ -54,6 +57,10 @@
             get { return _onvankosorat; }
             set { _onvankosorat = value; }
         }
+        /// <summary>
+        /// How many instalments the total is split into. At 0 there is no instalment to ask the
+        /// amount of, and the whole total counts as open.
+        /// </summary>
         int _tedadghest;
         [NotNegative]
         [Caption("تعداد قسط")]
@@ -71,6 +78,10 @@
             get { return _tarikhshoro; }
             set { _tarikhshoro = value; }
         }
+        /// <summary>
+        /// The whole sum, not the amount of one instalment. It need not divide evenly by
+        /// tedadghest; mablaghghest puts what is left over on the last instalment.
+        /// </summary>
         long _mablagh;
         [NumberSeprator]
         [Caption("مبلغ کل")]
@@ -109,6 +120,39 @@
             get { return _kosoratinfoList; }
             set { _kosoratinfoList = value; }
         }
+        /// <summary>
+        /// Amount of one instalment, numbered from 1 to tedadghest. Each is the total divided by
+        /// the count without the fraction, and the last one also takes the remainder, so together
+        /// they add up to mablagh.
+        /// </summary>
+        public long mablaghghest(int shomareghest)
+        {
+            if (shomareghest < 1 || shomareghest > tedadghest)
+            {
+                throw new ArgumentOutOfRangeException("shomareghest");
+            }
+            return mablaghmande(shomareghest - 1) - mablaghmande(shomareghest);
+        }
+        /// <summary>
+        /// Part of the total still open after the given number of instalments. It is the whole
+        /// total for 0, also when tedadghest is 0, and nothing after the last instalment.
+        /// </summary>
+        public long mablaghmande(int tedadpardakht)
+        {
+            if (tedadpardakht < 0 || tedadpardakht > tedadghest)
+            {
+                throw new ArgumentOutOfRangeException("tedadpardakht");
+            }
+            if (tedadpardakht == 0)
+            {
+                return mablagh;
+            }
+            if (tedadpardakht == tedadghest)
+            {
+                return 0;
+            }
+            return mablagh - (mablagh / tedadghest) * tedadpardakht;
+        }
 
 
     }
